FindUniqueTMName only avoids names that the TM registry already lists. If a handoff package contains two translation memories with the same name, and both names are looked up before either TM is registered, both get the same "unique" name. A name returned for one TM should count as taken for every later lookup in the same import, even before that TM exists. Asking twice for the same original name should therefore give two different names. If creating, updating or signing in for a TM fails with an exception, its name should become available again.

FindUniqueTMName builds its set of taken names from TMFunctions.Registry.GetAllInfos() and passes it to FindUniqueResourceName together with packageInfo. The result goes straight back to the caller, and nothing remembers it. The comment above the return statement already admits the consequence: a TM created afterwards can still receive the same name. The method promises a unique name, but the promise only covers TMs that the registry lists at the moment of the call.

That matters because finding a name and registering a TM are separate calls. Between FindUniqueTMName and CreateLocalTM the name belongs to nobody. The gap is probably longer on the server path, because PrepareAndRegisterRemoteTM opens a session first, and the registry entry presumably appears only later. A caller that resolves all names first and creates the TMs afterwards hits the problem every time, without any threading involved.

Take a registry that lists only "Main" and a package with two TMs that are both called "Legal". Today the first lookup passes the set {"Main"}, and so does the second, because no TM has been created in between. The arguments are identical both times, so both TMs get the same answer, probably "Legal". With the new code the first lookup still passes {"Main"}, but the returned name is then held. If that name is "Legal", the second lookup passes {"Main", "Legal"} and has to find something else. How the alternative name looks remains the decision of FindUniqueResourceName.

The natural place for the missing knowledge is this class, since it is the one that hands out the names. I keep a set called heldTMNames for the names that the registry may not list yet, and FindUniqueTMName merges it into the taken names. I considered checking for a collision in CreateLocalTM and renaming there instead. That would change a name that the caller may already have stored or shown, and it would not help the server path, so I prefer to settle the name at lookup time.

I make the set an instance field rather than a static one. An instance is built around one packageInfo, so its held names cover one package and disappear with it. A static set would also separate two packages that are imported at the same time, but names from an abandoned import would then stay blocked until the process ends. This relies on the import using one instance for the whole package, which is probably so but still has to be checked.

Choosing a name and holding it must be one step. If two threads both build their set before either records its result, they can still choose the same name. The registry query, the merge, the call to FindUniqueResourceName and the Add therefore all run under heldTMNamesLock. The lock is not held while a TM is created or while a session is opened, so a slow server does not block lookups for other TMs.

A held name must not stay held for longer than it is useful. At the start of each lookup I remove from heldTMNames every name that the registry now lists, because the registry protects it from then on. If that TM is deleted later, the name is free again, as it is today. I deliberately do not drop the name as soon as CreateLocal returns. That would only be safe if the registry lists the new TM by that moment, and waiting until a lookup actually sees it needs no such assumption.

Failure needs its own rule. If CreateLocal throws for "Legal", no TM may ever appear under that name, and the next attempt would get an alternative name for no reason. So the three operations that put a name to use, namely CreateLocalTM, UpdateLocalTM and the sign-in inside PrepareAndRegisterRemoteTM, go through one private helper. The helper holds the name, runs the action, and gives the name back if the action throws. After such a failure, a lookup for "Legal" passes {"Main"} again, provided that the registry does not list "Legal". The original exception is rethrown with a bare throw, so callers see the same exception as before.

The helper also adds the name before it runs the action, even though a name from FindUniqueTMName is normally held already. This covers a caller that sets a name by other means, and a retry with the same tmInfo after an earlier failure gave the name back. Because heldTMNames is a set, adding a name a second time has no effect. UpdateLocalTM belongs here because an update can also bring a new name into the registry. If an update fails for a TM that is already registered under its name, giving the name back is harmless, since the registry still lists it.

Null handling should not change what callers get. The helper reads tmInfo?.Name, so a null tmInfo still reaches CreateLocal, UpdateLocal or the session call exactly as it does now, and whatever they do with it stays their business. A null name is never added to the set, and removing null from a HashSet<string> does nothing. The comparison stays the default, case-sensitive string comparison that the present set uses, so names that differ only in case are treated as before.

One visible change is intended: two lookups for the same original name on one instance no longer return the same string while the first name is held. A caller that looks up a name once for display and again for creation would now get two different names. It should keep the first result instead, and I want to check the import code for that pattern. A smaller cost is that a name which is looked up and then never used stays blocked for the rest of that instance's life. This only leads to an alternative name that was not strictly needed.

In PrepareAndRegisterRemoteTM the session call keeps its arguments and still runs synchronously on the calling thread, only inside the helper. Without ServerHandoffInfo the method returns tmInfo before reaching it, so no session is opened there, and a name from an earlier lookup simply stays held. The header comment says that the package info is the only state, which would no longer be true, so it has to describe the held names as well.

Tests should pin down that two lookups for "Legal" without a creation in between give different names, and that a first lookup with nothing held passes exactly the registry names. They should also check that a throwing creation passes its exception on and makes the name available again, and that a name becomes free once its TM has been seen in the registry and then deleted. A test with parallel lookups for one original name should expect only distinct results. Since TMFunctions is static, these tests probably need a real or prepared registry.

@@ -1,8 +1,11 @@
 /*
  * Supplies the translation memory operations for local handoff import by forwarding to the static
- * TMFunctions registry and its helpers. The package info from the constructor is the only state.
- * It drives the unique-name lookup and decides whether PrepareAndRegisterRemoteTM opens a server
- * session. ImportFromTmx builds a TMX parser over the caller's stream using the TM's current meta
+ * TMFunctions registry and its helpers. The package info from the constructor drives the
+ * unique-name lookup and decides whether PrepareAndRegisterRemoteTM opens a server session.
+ * The only other state is the set of TM names that are in use by this import but that the registry
+ * may not list yet. FindUniqueTMName treats them as taken, so two TMs of one package do not get
+ * the same name before either of them is registered.
+ * ImportFromTmx builds a TMX parser over the caller's stream using the TM's current meta
  * scheme, then runs a LocalTMImporter job under the parent job and waits for it.
  */
 using RentaZo.Common.Job;
@@ -17,6 +20,7 @@
 using RentaZo.TranslationMemory.GUI.Import;
 using RentaZo.TranslationMemory.Import;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -26,6 +30,11 @@
     internal class HandoffTMLocalFunctions : IHandoffTMFunctions
     {
         private readonly HandoffPackageBasicInfo packageInfo;
+
+        // Names that were handed out or are being written, and that the registry may not list yet.
+        // Every access must hold heldTMNamesLock.
+        private readonly HashSet<string> heldTMNames = new HashSet<string>();
+        private readonly object heldTMNamesLock = new object();
 
         public HandoffTMLocalFunctions(HandoffPackageBasicInfo packageInfo)
         {
@@ -51,22 +60,41 @@
             return TMFunctions.Registry.GetInfo(tmGuid, true);
         }
 
+        /// <summary>
+        /// Returns a name that is neither in the registry nor held by this instance, and holds it
+        /// until the registry lists it or writing the TM fails. Call this once per TM: a second
+        /// call with the same originalName returns a different name.
+        /// </summary>
         public string FindUniqueTMName(string originalName)
         {
             HandoffResourceFunctions resourceFunctions = new HandoffResourceFunctions();
-            // The set of taken names is built from every TM in the registry at call time, so a TM
-            // created afterwards can still receive the same name.
-            return resourceFunctions.FindUniqueResourceName(originalName, TMFunctions.Registry.GetAllInfos().Select(info => info.Name).ToHashSet(), this.packageInfo);
+
+            // Choosing a name and holding it is one step, so parallel calls cannot choose the same.
+            lock (this.heldTMNamesLock)
+            {
+                HashSet<string> takenNames = TMFunctions.Registry.GetAllInfos().Select(info => info.Name).ToHashSet();
+
+                // Once the registry lists a name, it no longer has to be held here. This way the
+                // name becomes free again if that TM is deleted later.
+                this.heldTMNames.ExceptWith(takenNames);
+                takenNames.UnionWith(this.heldTMNames);
+
+                string uniqueName = resourceFunctions.FindUniqueResourceName(originalName, takenNames, this.packageInfo);
+                this.heldTMNames.Add(uniqueName);
+                return uniqueName;
+            }
         }
 
         public Guid CreateLocalTM(TMGlobalInfo tmInfo)
         {
-            return TMFunctions.CreateLocal(tmInfo);
+            Guid tmGuid = Guid.Empty;
+            this.RunWhileHoldingTMName(tmInfo, () => tmGuid = TMFunctions.CreateLocal(tmInfo));
+            return tmGuid;
         }
 
         public void UpdateLocalTM(TMGlobalInfo tmInfo)
         {
-            TMFunctions.UpdateLocal(tmInfo);
+            this.RunWhileHoldingTMName(tmInfo, () => TMFunctions.UpdateLocal(tmInfo));
         }
 
         public void SetTMMetaScheme(TMGlobalInfo tmInfo, TMMetaScheme scheme)
@@ -99,12 +127,15 @@
                 return tmInfo;
 
             // log in as a new user so that we can import the resource into the server
-            ClientSessionManager.Instance.ValidateAndGetUserSession(this.packageInfo.ServerHandoffInfo.ServerUrl,
-                RentaZo.Common.Remoting.RemotingGuiBehavior.AlwaysConfident,
-                new LocalCopyCreator(
-                    this.packageInfo.Username,
-                    this.packageInfo.ServerHandoffInfo.UserOriginType),
-                true, false, false, RentaZo.Security.Client.SessionLookupMode.SearchHistory);
+            this.RunWhileHoldingTMName(tmInfo, () =>
+            {
+                ClientSessionManager.Instance.ValidateAndGetUserSession(this.packageInfo.ServerHandoffInfo.ServerUrl,
+                    RentaZo.Common.Remoting.RemotingGuiBehavior.AlwaysConfident,
+                    new LocalCopyCreator(
+                        this.packageInfo.Username,
+                        this.packageInfo.ServerHandoffInfo.UserOriginType),
+                    true, false, false, RentaZo.Security.Client.SessionLookupMode.SearchHistory);
+            });
 
             tmInfo.EntryNumber = -1; // set to an invalid count to force swaps to local on sync.
             tmInfo.LastModified = DateTime.MinValue;
@@ -121,5 +152,30 @@
             // already exists.
             Directory.CreateDirectory(rootFolder);
         }
+
+        /// <summary>
+        /// Runs an action that puts the name of tmInfo to use. The name stays held after success,
+        /// until a lookup finds it in the registry. If the action throws, the name is given back.
+        /// </summary>
+        private void RunWhileHoldingTMName(TMGlobalInfo tmInfo, Action action)
+        {
+            string name = tmInfo?.Name;
+            if (name != null)
+            {
+                lock (this.heldTMNamesLock)
+                    this.heldTMNames.Add(name);
+            }
+
+            try
+            {
+                action();
+            }
+            catch
+            {
+                lock (this.heldTMNamesLock)
+                    this.heldTMNames.Remove(name);
+                throw;
+            }
+        }
     }
 }
